Damaged publish data in the Meta/Settings profile currently stops the publisher completely. If Current leads to a node with no time, or with text that is not a date, the object cannot be constructed. If Rev holds something that is not a whole number, every publish fails. Both should heal themselves: an unreadable stored time should count as not published yet, so a fresh one gets written, and an unreadable Rev should not block publishing or overwrite times already stored in an unbroken run of revisions. Profiles in good order, and callers that parse a version directly, must see no difference.

The constructor asks CurrentVersion whether a publish time exists and calls Publish when the answer is null. That is meant to cover a fresh profile, but null only comes back when Current itself has no value. As soon as Current holds a path, the getter hands whatever that node contains to DeserializeVersion, and that is a plain DateTime.Parse. A node without a value gives an ArgumentNullException, and text that is no date gives a FormatException. Either one leaves the constructor, so the very code that could repair the state by publishing is never reached.

The counter has the same kind of weakness on the write side. Convert.ToInt32 turns a missing Rev into 0, which is the intended start, but it throws on an empty string, on words and on a number too large for an int. The read is the first thing the timestamp method does, so nothing is written and the next attempt fails in the same way. Only someone correcting the profile by hand can end that. The class is registered as a singleton behind IMetaPublisher, so a failing constructor probably takes down whatever asks for the publisher, which is a high price for one bad settings value.

For the stored time, I want unreadable to mean the same as absent. The getter leaves its cache unset when the text does not parse, CurrentVersion returns null, and the existing check in the constructor publishes. No second repair path is needed. One alternative is to fall back to an earlier RevN node, but that would report an older time as the current one, and whoever compares versions could then believe stale data is fresh. A new time errs in the safe direction: at worst something is refreshed once more than necessary.

I do not want to get there by wrapping the getter in a catch. It would have to name two exception types and could also swallow a failure from the profile access itself. DateTime.TryParse returns false for null as well as for bad text, so one test covers both cases. DeserializeVersion is public and throws on bad input today; a caller passing it a string may rely on that, so it keeps doing so. The non-throwing variant stays private, and both share one constant for the parsing styles, so that text without a zone cannot come to mean local time in one and something else in the other.

For the counter, restarting at 0 would be the shortest answer, but it would write over Rev/Rev0 and then over each later entry in turn. Instead I look through the RevN nodes from 0 and take the first one without a value. Since each publish raises the number by one, the nodes normally form an unbroken run and the first free one is the true next position. If somebody has deleted a node in the middle, the search stops at that gap and later publishes would reach the older entries behind it. I accept that, because there is no reliable upper end to search from.

A missing Rev keeps its present meaning of 0 and does not trigger the search, so a fresh profile behaves as before. A number that parses is used as it stands, including a negative one, since that works today and is not what blocks publishing. I use int.TryParse without naming a culture because Convert.ToInt32 on a string also follows the current culture, and the value is written back with a plain ToString.

Take a profile where Current names a node containing "2015-13-40". Under the present lines the constructor ends in a FormatException. Under the new ones the parse reports false, CurrentVersion is null, Publish runs and Current is pointed at a fresh node. Now take Rev as "abc" with Rev0 to Rev4 filled. Today Publish throws; afterwards the search yields 5, the time goes to Rev/Rev5 and Rev becomes "6". With Rev as "4", both versions choose Rev/Rev4 and store "5".

The search costs one profile read per existing revision, but only while Rev is unreadable. The same publish stores a proper number again, so the next one takes the direct route. The loop relies on a node without a value reading as null, which is the convention the check on Current already uses.

Tests should pin down construction with Current leading to an empty node and to bad text, each ending with a readable time behind Current. They should also cover Publish with Rev set to words, to an empty string and to a number beyond int, checking that the filled nodes keep their times. Alongside those belong the unchanged cases: a missing Rev, a valid Rev, a valid Current that causes no publish, and DeserializeVersion still throwing on text that is no date.

@@ -2,7 +2,8 @@
  * Keeps a publish timestamp in the Meta/Settings profile: each Publish bumps the Rev counter,
  * writes the current UTC time under Rev/RevN and points Current at that node's path.
  * CurrentVersion follows Current to read the stored time once and cache it, and the constructor
- * publishes when none exists yet.
+ * publishes when none exists yet or when the stored one cannot be read. A Rev that is not a
+ * whole number is replaced by counting on from the first RevN node without a value.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
         public MetaPublisher(MetaSettingsProfile metaProfile)
         {
             MetaProfile = metaProfile;
+            // Null also covers a Current that leads to no readable time; publishing repairs it.
             if (CurrentVersion == null)
             {
                 Publish();
@@ -36,7 +38,13 @@
                     var ver = MetaProfile["Current"].Value;
                     if (ver != null)
                     {
-                        _currentVersion = DeserializeVersion(MetaProfile[ver].Value);
+                        // The node may be empty or hold damaged text. The cache then stays
+                        // unset, which counts as not published yet.
+                        DateTime stored;
+                        if (TryDeserializeVersion(MetaProfile[ver].Value, out stored))
+                        {
+                            _currentVersion = stored;
+                        }
                     }
                 }
                 return _currentVersion;
@@ -51,9 +59,8 @@
 
         private string GenerateTimestampAndReturnThePathToIt()
         {
-            // A missing Rev reads as 0 through Convert.ToInt32; with Rev "4" the time goes to
-            // Rev/Rev4 and Rev becomes "5".
-            var revInt = Convert.ToInt32(MetaProfile["Rev"].Value);
+            // With Rev "4" the time goes to Rev/Rev4 and Rev becomes "5".
+            var revInt = FindNextRev();
             var revPath = revInt;
             MetaProfile["Rev"].Value = (revInt + 1).ToString();
             var revProfile = MetaProfile["Rev/Rev" + revPath.ToString()];
@@ -61,6 +68,33 @@
             _currentVersion = now;
             revProfile.Value = SerializeVersion(now);
             return revProfile.Path;
+        }
+
+        /// <summary>
+        /// The N of the RevN node to write next. A missing Rev counts as 0. A Rev that is not a
+        /// whole number gives no position, so the first RevN node without a value is taken;
+        /// starting over at 0 would overwrite the times already stored.
+        /// </summary>
+        private int FindNextRev()
+        {
+            var stored = MetaProfile["Rev"].Value;
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            int rev;
+            if (int.TryParse(stored, out rev))
+            {
+                return rev;
+            }
+
+            rev = 0;
+            while (MetaProfile["Rev/Rev" + rev.ToString()].Value != null)
+            {
+                rev++;
+            }
+            return rev;
         }
 
         public void Publish()
@@ -74,10 +108,17 @@
             return version.ToIso8601();
         }
 
+        // Text without a zone is taken as local time; every result is converted to UTC.
+        private const DateTimeStyles VersionStyles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+
+        private static bool TryDeserializeVersion(string version, out DateTime result)
+        {
+            return DateTime.TryParse(version, CultureInfo.InvariantCulture, VersionStyles, out result);
+        }
+
         public static DateTime DeserializeVersion(string version)
         {
-            // Text without a zone is taken as local time; every result is converted to UTC.
-            return DateTime.Parse(version, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+            return DateTime.Parse(version, CultureInfo.InvariantCulture, VersionStyles);
         }
     }
 }
